The listener wrappers can only reach one instance of their target type. When a scene holds several components of the same type, for example more than one DeviceOperation or ButtonAudioSceneComponent, every call goes to the first one found in hierarchy order and the others are silently skipped. Resetting button state or applying data to all of them is therefore impossible through the listener. The wrappers for void methods should be able to run on every matching instance when asked. Existing calls must keep their current behaviour: first instance only, with the same errors.

Today `Listener<T>.Call` does all the work in one method. It asks `DataFrameComponent.Hierarchy_GetAllObjectsInScene<T>()` for every instance of the target type, including inactive ones, and looks the method up with `GetMethod`. It throws `InvalidOperationException` when there is no target or the method lacks `AddListenerEventAttribute`, and then invokes the method on `targets[0]` only. The comment above that invoke says this plainly: the first instance in hierarchy order is called "even when several exist". The list of the other instances is built and then thrown away.

That fits a singleton-like component such as the QR scan component. It does not fit types that plausibly exist more than once in a scene. `DeviceOperation.BtnStateReset` and `SetBtnTransform`, the button audio component, and `NormalRun.SetRunData` are all void operations that push state into a component. If two such components are loaded, the second never hears about it, and no caller can reach it through this class, because the class exists so that callers do not hold references.

I want an opt-in broadcast for the void wrappers. The return-value wrappers, `GetBtnState` and `GetIsFirstScan`, keep calling the first instance. Several return values could not be folded into one `bool` without inventing a rule, and `NormalRun` already relies on `GetBtnState("", false)` returning one value. The option is a trailing optional parameter, `allInstances = false`, on each void wrapper. Existing calls compile unchanged. `StartQRTracking()` as written in `ModelSelectSceneComponent` still binds, gets the default, and still reaches only the first instance. For `SetBtnTransform` the flag goes after `angle`, so positional calls with three arguments are unaffected.

The code suggests two other shapes. One is a parallel set of wrappers, `BtnStateResetAll` and the like, which would double every void member. The other is a mutable flag on the listener instance. That would be shared state on a singleton's readonly fields and would leak from one caller into the next. A per-call parameter keeps the decision with the caller and leaves each listener stateless, as it is now.

For the base class, I split the search and validation out of `Call` into a private static `FindMethod` that returns the `MethodInfo` and hands the target list back through an `out` parameter. `Call` keeps its signature, its `targets[0]` invoke and its comment about `DoNotWrapExceptions`. A new protected `Send(string methodName, bool allInstances, params object[] args)` defers to `Call` when the flag is false. Otherwise it resolves once and invokes the method on each target in list order with the same binding flags. The flag comes before the `params` array, so the wrapper argument is never forwarded to reflection: `Send(nameof(SetBtnTransform), allInstances, obj, offset, angle)` still passes exactly three arguments to the target. `nameof` on a wrapper that now has an extra parameter still yields only the bare method name, so the lookup string does not change.

Errors stay as they are. With no instances, or a method that is missing or unmarked, both paths throw the same `InvalidOperationException` with the same text, because the check lives in `FindMethod`. In broadcast mode an exception from one target propagates unwrapped, thanks to `DoNotWrapExceptions`, and the remaining targets are not called. I document that instead of catching and continuing, because swallowing a target's exception would hide failures that the single-target path surfaces today. The ambiguity caveat about overloaded names moves into `FindMethod` along with the lookup it describes.

There is one subtle edge case. If a broadcast target destroys a later target in the list, the loop still invokes the managed method on that destroyed component. Unity probably lets the C# body run, but any engine access inside it would fail. I leave that alone because the list is a snapshot taken before the loop, and that is the same moment `Call` picks its target. The file header describes the dispatch as "invokes it on the first instance", and that is no longer the whole truth, so it needs a sentence about the void wrappers. The inline comment in `Call` stays accurate because `Call` itself still uses only `targets[0]`.

Take an example with two DeviceOperation components in the scene, A above B in the hierarchy. `deviceOperation.BtnStateReset()` today invokes the method on A only, and it still does with the default false. `deviceOperation.BtnStateReset(true)` invokes it on A and then on B. With no DeviceOperation in the scene, both forms throw "没有找到监听事件: DeviceOperation.BtnStateReset". Likewise, `normalRun.SetRunData(name, data, true)` passes `name` and `data` to each NormalRun instance and never the flag.

A test should pin down the following. The default call reaches exactly one instance, the first, and a `true` call reaches every instance in hierarchy order. Missing targets raise the same message in both modes. A throwing target in broadcast mode surfaces its own exception type and stops the loop. `SetBtnTransform` forwards exactly `obj`, `offset` and `angle`. Finally, `GetBtnState` and `GetIsFirstScan` are unchanged and still return the first instance's value.

@@ -3,7 +3,7 @@
  * references to them. Each nested listener wraps one target type. Each wrapper call searches the
  * active scene for instances of that type, finds the method by reflection, checks its
  * AddListenerEvent mark and invokes it on the first instance. The wrapper then unboxes any return
- * value.
+ * value. Wrappers of void methods can instead be asked to invoke it on every instance found.
  */
 using System;
 using System.Collections.Generic;
@@ -28,25 +28,47 @@
         {
             protected object Call(string methodName, params object[] args)
             {
+                MethodInfo method = FindMethod(methodName, out List<T> targets);
+                // Only targets[0], the first in hierarchy order, is called even when several
+                // exist; DoNotWrapExceptions rethrows the method's own exception instead of a
+                // TargetInvocationException.
+                return method.Invoke(targets[0], BindingFlags.DoNotWrapExceptions, null, args, null);
+            }
+
+            /// <summary>
+            /// Calls a void target method on the first instance, or on every instance in hierarchy
+            /// order when allInstances is true. An exception from one instance stops the rest.
+            /// </summary>
+            protected void Send(string methodName, bool allInstances, params object[] args)
+            {
+                if (!allInstances)
+                {
+                    Call(methodName, args);
+                    return;
+                }
+                MethodInfo method = FindMethod(methodName, out List<T> targets);
+                foreach (T target in targets)
+                    method.Invoke(target, BindingFlags.DoNotWrapExceptions, null, args, null);
+            }
+
+            private static MethodInfo FindMethod(string methodName, out List<T> targets)
+            {
                 // The search is repeated on every call and includes inactive objects, so a hidden
                 // target is still reached.
-                List<T> targets = DataFrameComponent.Hierarchy_GetAllObjectsInScene<T>();
+                targets = DataFrameComponent.Hierarchy_GetAllObjectsInScene<T>();
                 // The name must be unique on T: GetMethod with only binding flags throws
                 // AmbiguousMatchException when the name is overloaded.
                 MethodInfo method = typeof(T).GetMethod(methodName, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
                 if (targets.Count == 0 || method?.GetCustomAttribute<AddListenerEventAttribute>() == null)
                     throw new InvalidOperationException("没有找到监听事件: " + typeof(T).Name + "." + methodName);
-                // Only targets[0], the first in hierarchy order, is called even when several
-                // exist; DoNotWrapExceptions rethrows the method's own exception instead of a
-                // TargetInvocationException.
-                return method.Invoke(targets[0], BindingFlags.DoNotWrapExceptions, null, args, null);
+                return method;
             }
         }
 
         public class ButtonAudioListener : Listener<ButtonAudioSceneComponent>
         {
-            public void PlayButtonPressAudio() => Call(nameof(PlayButtonPressAudio));
-            public void PlayButtonUnpressAudio() => Call(nameof(PlayButtonUnpressAudio));
+            public void PlayButtonPressAudio(bool allInstances = false) => Send(nameof(PlayButtonPressAudio), allInstances);
+            public void PlayButtonUnpressAudio(bool allInstances = false) => Send(nameof(PlayButtonUnpressAudio), allInstances);
         }
 
         public class ModelSelectListener : Listener<ModelSelectSceneComponent>
@@ -56,31 +78,31 @@
             /// argument; the result is unboxed, so the target method must return bool.
             /// </summary>
             public bool GetBtnState(string type, bool isAuto = true) => (bool)Call(nameof(GetBtnState), type, isAuto);
-            public void NormalRunInit() => Call(nameof(NormalRunInit));
+            public void NormalRunInit(bool allInstances = false) => Send(nameof(NormalRunInit), allInstances);
         }
 
         public class EnvMoveListener : Listener<EnvMoveSceneComponent>
         {
-            public void SetEnvMoveData() => Call(nameof(SetEnvMoveData));
-            public void SaveEnvMoveData() => Call(nameof(SaveEnvMoveData));
+            public void SetEnvMoveData(bool allInstances = false) => Send(nameof(SetEnvMoveData), allInstances);
+            public void SaveEnvMoveData(bool allInstances = false) => Send(nameof(SaveEnvMoveData), allInstances);
         }
 
         public class ScanQRCodeListener : Listener<ScanQRCodeSceneComponent>
         {
-            public void StartQRTracking() => Call(nameof(StartQRTracking));
+            public void StartQRTracking(bool allInstances = false) => Send(nameof(StartQRTracking), allInstances);
             public bool GetIsFirstScan() => (bool)Call(nameof(GetIsFirstScan));
-            public void SetQRCodeTrans() => Call(nameof(SetQRCodeTrans));
+            public void SetQRCodeTrans(bool allInstances = false) => Send(nameof(SetQRCodeTrans), allInstances);
         }
 
         public class DeviceOperationListener : Listener<DeviceOperation>
         {
-            public void SetBtnTransform(Transform obj, Vector3 offset, Vector3 angle) => Call(nameof(SetBtnTransform), obj, offset, angle);
-            public void BtnStateReset() => Call(nameof(BtnStateReset));
+            public void SetBtnTransform(Transform obj, Vector3 offset, Vector3 angle, bool allInstances = false) => Send(nameof(SetBtnTransform), allInstances, obj, offset, angle);
+            public void BtnStateReset(bool allInstances = false) => Send(nameof(BtnStateReset), allInstances);
         }
 
         public class NormalRunListener : Listener<NormalRun>
         {
-            public void SetRunData(string modelName, List<ModelSelectSceneComponent.RunData> runData) => Call(nameof(SetRunData), modelName, runData);
+            public void SetRunData(string modelName, List<ModelSelectSceneComponent.RunData> runData, bool allInstances = false) => Send(nameof(SetRunData), allInstances, modelName, runData);
         }
     }
 }
